The reaction to a hit soaked by a Shield status is written out twice in the Lumberjack, once for ordinary damage and once for unavoidable damage. The two copies are identical, so any tweak to how a shielded hit behaves has to be made in both, and missing one would make them drift apart. Keep that reaction in one place, with no change in gameplay.

Both damage paths check statusEffectManager.isShielded and then do the same things in the same order: remove the "Shield" status, call ApplyKnockback with the hit's origin and strength, set isHurt and justBlockedAttack to true, and tell FoodSystemManager that the player blocked. After that each returns. Nothing in either copy depends on which kind of damage arrived, and the amount is not read at all. This is one rule written twice, and nothing but care keeps the copies equal.

I want the rule in a private method, AbsorbHitWithShield, that takes the origin and the knockback strength. The isShielded check and the return stay in each damage method. I could have the method do the check as well and return a bool, but then the early exit would hide behind a call that also changes state. With the check left in place, the comment about skipping the block roll, Reactive Burst and Counter Charge still sits directly above the condition it explains. Merging the two damage methods further is not what I am after: past the shield, one goes on to blockedByShield while the other goes straight to healthManager.DecreaseHealth, so that would be a larger step with more risk.

Order is the thing to preserve. The status is removed before the knockback, the two flags are set after it, and the food system is notified last. ReactToPlayerBlock may well run food effects that look at the character's state, so I keep it after the flags instead of assuming the order is free. The knockback still goes through ApplyKnockback, so whatever that method decides about a given hit applies as before. Both signatures stay as they are, and the new method is private, so callers have nothing to adapt to.

Take an unavoidable hit of 40 with knockback strength 5 on a shielded character that passes the earlier checks. Under the present lines the shield goes, ApplyKnockback receives 5, isHurt and justBlockedAttack become true, the food system hears of a block, and the method returns before DecreaseHealth(40). Under the new lines the same calls happen with the same values, only one method deeper, and the return still comes before DecreaseHealth. Without a shield, the new method is never entered and DecreaseHealth(40) runs as it does today.

A test should pin down that both entry points treat a shield alike: health is unchanged, the shield is gone, and isHurt and justBlockedAttack are both true. The kit tests already call DoDamageToCharacter with 99 damage from the left, so the same hit with a Shield status applied, sent through each damage method in turn, would be a natural pair of cases. Whether the test setup can apply that status and provide a FoodSystemManager instance still has to be checked.

@@ -259,13 +259,7 @@
         // Burst and Counter Charge.
         if (statusEffectManager.isShielded)
         {
-            statusEffectManager.RemoveStatusEffect("Shield");
-
-            ApplyKnockback(damageOriginPosition, knockbackStrength);
-            characterStatus.isHurt = true;
-            characterStatus.justBlockedAttack = true;
-
-            FoodSystemManager.instance.ReactToPlayerBlock();
+            AbsorbHitWithShield(damageOriginPosition, knockbackStrength);
             return;
         }
 
@@ -382,13 +376,7 @@
 
         if (statusEffectManager.isShielded)
         {
-            statusEffectManager.RemoveStatusEffect("Shield");
-
-            ApplyKnockback(damageOriginPosition, knockbackStrength);
-            characterStatus.isHurt = true;
-            characterStatus.justBlockedAttack = true;
-
-            FoodSystemManager.instance.ReactToPlayerBlock();
+            AbsorbHitWithShield(damageOriginPosition, knockbackStrength);
             return;
         }
 
@@ -428,6 +416,21 @@
             soundEffectsManager.PlaySound("event:/SFX/Player/Hurt");
             ProcessDeath();
         }
+    }
+
+    /// <summary>
+    /// Uses up the Shield status on one hit and marks that hit as blocked. Shared by both damage
+    /// methods, which check isShielded first and return right after this without touching health.
+    /// </summary>
+    private void AbsorbHitWithShield(Vector3 damageOriginPosition, float knockbackStrength)
+    {
+        statusEffectManager.RemoveStatusEffect("Shield");
+
+        ApplyKnockback(damageOriginPosition, knockbackStrength);
+        characterStatus.isHurt = true;
+        characterStatus.justBlockedAttack = true;
+
+        FoodSystemManager.instance.ReactToPlayerBlock();
     }
 
     /// <summary>
